A mechanism point location announces a change every time one of its properties is assigned, even when the value is already the current one, so listeners react to changes that never happened. Assigning the current x coordinate, profile or mechanism should be silent, including an x coordinate that is still unset; real changes must be announced as today.

The x coordinate is local to the 2D profile, yet the two can only be changed one after the other, so listeners see a new profile with the old coordinate. Callers also need a public way to change both together, with no half-moved state announced.

The three setters, XCoordinate, SoilProfile2D and Mechanism, all have the same shape: call DataEventPublisher.BeforeChange, assign the field, call DataEventPublisher.AfterChange. None of them looks at the value first, and the header comment says so outright. A listener therefore cannot tell a real change from an assignment that leaves the object exactly as it was. The class carries TrackChanges, so something probably records or reacts to these notifications, and an empty change is noise there at best.

The second weakness is about two properties that belong together. XCoordinate is documented as the local x coordinate on the SoilProfile2D, so a number only means something in combination with a profile. The class offers no way to replace both at once. Whoever moves a location to another profile has to go through two setters, and the first one sends AfterChange while the pair is inconsistent.

Concrete values make this clear. Take a location on profile A at 12.5 that has to go to profile B at 3.0. With the present setters, assigning the profile first announces a finished change while the object says B at 12.5, a position nobody asked for. Assigning the coordinate first announces A at 3.0 instead. Either order leaks a wrong state, so no calling discipline can repair it from outside; the class itself has to offer the combined step.

For the redundant case, assigning 12.5 to a location already at 12.5 sends BeforeChange and AfterChange today. With a check in front, the setter returns before either call and the field is untouched. Assigning 3.0 to the same location still gives BeforeChange, the assignment and AfterChange, in that order. The existing comment in the XCoordinate setter insists on this order, and I leave it standing because it stays true for every assignment that gets past the check.

The comparison for the coordinate needs care, because the field starts as NaN. With the equality operator, NaN never equals NaN, so assigning NaN to an unset location would still be announced, which is exactly the kind of empty change I want to silence. double.Equals treats two NaN values as equal, and for ordinary numbers it agrees with the operator. Going from NaN to 12.5, or from 12.5 back to NaN, counts as a change in both directions. I do not want a tolerance: the F3 format concerns display, and a move of less than a millimetre is still a different stored value. The comment on the field currently says any comparison with an unset coordinate is false, which would mislead next to a call to Equals, so I reword it.

For the profile I compare references and not contents. If SoilProfile2D defines its own equality, two separate profiles with the same content could count as equal, and a value check would then silently keep the old instance when a caller hands over a copy. The location has to point at the object it was given, so only the very same instance, or null on top of null, counts as no change. The mechanism is an enum value, and the plain operator is right for it.

For the combined step I add a MoveTo method taking the profile and the coordinate. It decides up front which of the two really differ, sends BeforeChange for those, assigns both fields, and then sends AfterChange for the same ones. In the example, both BeforeChange calls see A at 12.5 and both AfterChange calls see B at 3.0. If only the coordinate differs, only XCoordinate is announced, and if nothing differs the method is silent, so it follows the same rule as the setters. Working out the two flags once, before any listener runs, also guarantees that each BeforeChange gets its matching AfterChange.

I considered letting the XCoordinate and SoilProfile2D setters delegate to MoveTo, which would keep the logic in one place. The drawback is that a setter would then write both fields. If a listener adjusted the profile during the BeforeChange of the coordinate, the setter would put the old profile back. Keeping each setter to its own field costs a few similar lines and avoids that surprise. Mechanism stays out of MoveTo, because it does not depend on the profile and has no inconsistent halfway state.

MoveTo makes the two property notifications overlap: the second BeforeChange is sent before the first AfterChange. I close them in reverse order, so that they nest like brackets. I expect the publisher to accept this, since any listener that sets another property would already produce nesting, but it still has to be checked against DataEventPublisher, in particular where it groups changes for undo.

Existing callers keep compiling, since no signature changes. The database reader creates a location and sets profile, mechanism and coordinate on it; for a HeaveRisk row the mechanism assignment becomes silent, because that is the initial value, and the resulting object is the same. The drawing object writes its insertion point back into XCoordinate and also builds that point from XCoordinate, so writing back an unchanged number probably happens there, and it no longer counts as a change. What remains to be checked is whether any control relies on an empty notification to refresh its text.

MoveTo accepts the same values the setters accept, including a null profile and NaN. I do not verify that the coordinate lies within the profile, because the setters do not either, and a stricter rule in only one of the routes would be confusing.

A test should subscribe to the publisher and pin down several things: no notification for 12.5 on 12.5, for NaN on NaN, for the same profile instance and for HeaveRisk on a new location; one pair for each real change; and a full pair when a different profile instance is assigned. For MoveTo it should record the profile and coordinate seen inside each notification and confirm that only A at 12.5 and B at 3.0 ever appear. A move that alters one of the two values should announce that one alone.

@@ -1,8 +1,10 @@
 /*
  * Stores a location for one mechanism calculation: the mechanism, a local x coordinate and a 2D
  * soil profile. Each setter brackets its assignment with DataEventPublisher.BeforeChange and
- * AfterChange, with no equality check, so assigning the current value still sends both
- * notifications. ToString builds a translated label from the mechanism, and GetDomain supplies the
+ * AfterChange, but only when the value differs from the current one; assigning the current value
+ * sends nothing. MoveTo changes the profile and the x coordinate together, so no notification is
+ * sent while only one of them has its new value. ToString builds a translated label from the
+ * mechanism, and GetDomain supplies the
  * allowed Mechanism values.
  */
 using System.Collections;
@@ -20,12 +22,17 @@
     /// <summary>
     /// Specific location for a mechanism calculation on a <see cref = "SoilProfile2D" />.
     /// </summary>
+    /// <remarks>
+    /// Change notifications are sent for real changes only. The x coordinate is local to the
+    /// profile, so use <see cref="MoveTo"/> when both have to change.
+    /// </remarks>
     [TrackChanges]
     public class SpecificMechanismPointLocation : IDomain
     {
         private Mechanism mechanism = Mechanism.HeaveRisk;
         /// <summary>
-        /// Starts as NaN until a value is set, so any comparison with an unset coordinate is false.
+        /// Starts as NaN until a value is set. The == operator is false for NaN, even against NaN,
+        /// so changes are detected with Equals, which treats two NaN values as equal.
         /// </summary>
         private double xCoordinate = double.NaN;
         public SpecificMechanismPointLocation() { }
@@ -43,6 +50,12 @@
             }
             set
             {
+                // Equals instead of ==, so that assigning NaN to an unset coordinate is no change.
+                if (xCoordinate.Equals(value))
+                {
+                    return;
+                }
+
                 // The field changes only between the two notifications, so the order BeforeChange,
                 // assign, AfterChange must be kept.
                 DataEventPublisher.BeforeChange(this, prop => prop.XCoordinate);
@@ -59,6 +72,12 @@
             get { return soilProfile2D; }
             set
             {
+                // Another instance is a change, even if its contents are the same.
+                if (ReferenceEquals(soilProfile2D, value))
+                {
+                    return;
+                }
+
                 DataEventPublisher.BeforeChange(this, prop => prop.SoilProfile2D);
 
                 soilProfile2D = value;
@@ -78,11 +97,52 @@
             }
             set
             {
+                if (mechanism == value)
+                {
+                    return;
+                }
+
                 DataEventPublisher.BeforeChange(this, prop => prop.Mechanism);
 
                 mechanism = value;
 
                 DataEventPublisher.AfterChange(this, prop => prop.Mechanism);
+            }
+        }
+
+        /// <summary>
+        /// Moves the location to an x coordinate on a profile in one step. Listeners see either the
+        /// old profile with the old coordinate or the new profile with the new coordinate.
+        /// </summary>
+        /// <param name="targetProfile">The profile to move to; may be the current one.</param>
+        /// <param name="targetXCoordinate">The local x coordinate on the target profile.</param>
+        public void MoveTo(SoilProfile2D targetProfile, double targetXCoordinate)
+        {
+            // Determined once, before any listener runs, so that every BeforeChange is followed by
+            // its own AfterChange.
+            var profileChanges = !ReferenceEquals(soilProfile2D, targetProfile);
+            var xCoordinateChanges = !xCoordinate.Equals(targetXCoordinate);
+
+            if (profileChanges)
+            {
+                DataEventPublisher.BeforeChange(this, prop => prop.SoilProfile2D);
+            }
+            if (xCoordinateChanges)
+            {
+                DataEventPublisher.BeforeChange(this, prop => prop.XCoordinate);
+            }
+
+            soilProfile2D = targetProfile;
+            xCoordinate = targetXCoordinate;
+
+            // Closed in reverse order, so that the notifications nest.
+            if (xCoordinateChanges)
+            {
+                DataEventPublisher.AfterChange(this, prop => prop.XCoordinate);
+            }
+            if (profileChanges)
+            {
+                DataEventPublisher.AfterChange(this, prop => prop.SoilProfile2D);
             }
         }
 
